A projectile that hits something plays its impact effect and lets go of its detached children, but one that runs out its flight time without touching anything just blinks out, trails and all. The muzzle flash has the opposite flaw: after an early hit it hangs frozen until the full flight time is up. Every flight should end the same way, hit or miss: one impact effect, children released, flash and projectile gone. Several contacts at once must not stack effects, and a flash without any particle system must not stop the projectile from expiring.

A flight can finish in two ways today, and only one of them is handled properly. OnCollisionEnter freezes the body, sets speed to 0, works out a position and rotation from the first contact, spawns hit and unparents the Detached objects before destroying the projectile. The other way is the bare Destroy(gameObject,t) at the end of Start, which removes the projectile when its flight time is up and does nothing else.

Misses are probably not rare. The attack code in the tower defence part passes target.position to SetDestination, which is a copy of where the target stood at that moment. If the target moves on, the projectile can reach that point with nothing there to collide with. The player then sees a shot vanish in mid-air, and any trail parented to it is cut off in the same frame.

The flash goes wrong the other way round. Start schedules it to live for the whole flight time, and a collision does nothing to it except set speed to 0, which stops it moving. Take a shot with 30 units to cover at speed 15, so t is 2. If it strikes something after 1.2 seconds, the flash stays frozen near the impact for another 0.8 seconds.

So both endings should go through one routine that takes a point and a normal. OnCollisionEnter passes contact.point and contact.normal, and a new Arrive method covers the case where time runs out. The spawn code then needs only those two vectors, and for a collision the arithmetic is unchanged: the position is still the point plus the normal times hitOffset, and the rotation still comes from Vector3.up and the normal.

An arrival has no surface, so I have to choose what stands in for the contact. I use transform.position for the point, not destination. The flight time is only distance divided by speed, and if the body is driven at a slightly different velocity, an effect at destination would appear away from the visible projectile. If SetDestination is never called, destination is the origin, which would be a worse place still. For the normal I use -transform.forward, the direction a wall met head-on would give.

With numbers: a projectile at (0, 0, 30) facing (0, 0, 1) with hitOffset 0.5 runs out of time. At present nothing spawns. With the new routine the effect appears at (0, 0, 29.5) and, by default, looks towards (0, 0, 29), back at the shooter. UseFirePointRotation turns the projectile's rotation by 180 degrees about y, so that setting faces back along the path as well and the two modes agree.

For the trigger I replace the delayed Destroy with Invoke on Arrive using the same t. It keeps the one-off delay in scaled game time without a counter to maintain each step. Doing this work in OnDestroy would look shorter, but OnDestroy also runs when the scene is torn down, and spawning effects then leaves stray objects. It would also be too late to rescue the children from the hierarchy being destroyed.

The shared routine has to run its body only once. Destroy takes effect at the end of the frame, so a projectile touching two colliders in one physics step gets OnCollisionEnter twice, and today each call spawns hit. The timer could also fire in the same frame as a collision. A finished flag covers both: the first ending wins and later calls return before spawning anything.

There is a trap in dropping the timed Destroy. At present it also acts as a safety net: if something throws while the impact effect is being set up, the projectile still disappears at t. With the flag already set, Arrive would return early and the projectile would stay for good. So I request its destruction near the top of the shared routine, before any effect is created. Since destruction is deferred, unparenting the Detached objects later in the same call still saves them, and only the comment there needs new wording.

The flash branch in Start also matters here. When the flash has no ParticleSystem on its root, the code calls GetChild(0) merely to fetch a component it never uses, and both branches then destroy the flash after the same time. A flash with no children makes that call throw, and Start never reaches the line that schedules the projectile's end. One timed Destroy replaces the branch. I keep that timer even though the shared routine removes the flash, because other code may destroy the projectile directly and the flash would otherwise be orphaned.

I leave the rigidbody freeze in the collision handler. An arrival does not need it, and a projectile without a Rigidbody can expire today without touching rb, so that should go on working. One consequence to check in the prefabs is that Detached objects now outlive misses as well as hits. They must remove themselves, as they already have to after a collision, since this routine only unparents them.

Play mode tests should pin down a miss that spawns exactly one hit effect at the projectile's position and leaves a Detached child alive and unparented; a collision well before t that removes both flash and projectile by the next frame; two contacts in one step that produce a single effect; and a flash prefab with neither ParticleSystem nor children, whose projectile still expires. A collision with a known normal should also check position and rotation, so that the existing orientation rules are held in place.

@@ -1,9 +1,9 @@
 /*
- * Drives the visuals of one projectile. At start it spawns a muzzle flash and schedules both the
- * flash and the projectile to vanish after the time needed to reach the destination at speed. Each
- * physics step moves the flash forward. On collision it spawns an oriented impact effect, releases
- * detached children and destroys itself. SetDestination must be called before Start runs, or the
- * flight time is measured to the origin.
+ * Drives the visuals of one projectile. At start it spawns a muzzle flash and schedules the end of
+ * the flight after the time needed to reach the destination at speed. Each physics step moves the
+ * flash forward. The flight ends once, on the first collision or when that time is up: it spawns an
+ * oriented impact effect, removes the flash, releases detached children and destroys itself.
+ * SetDestination must be called before Start runs, or the flight time is measured to the origin.
  */
 using UnityEngine;
 
@@ -22,32 +22,25 @@
 
 	private GameObject flashInstance;
 	private Vector3 destination;
+	// True once the flight has ended, by a hit or by running out of time.
+	private bool finished;
 
 	void Start () {
 		rb = GetComponent <Rigidbody>();
 
-		// Flight time in seconds: 30 units at speed 15 gives 2, after which the flash and the
-		// projectile are destroyed.
+		// Flight time in seconds: 30 units at speed 15 gives 2, after which the flight ends in
+		// Arrive unless something was hit first.
 		float t = Vector3.Distance(this.transform.position,this.destination)/speed;
 		if (flash != null)
 		{
 			var flashInstance = Instantiate(flash, transform.position, Quaternion.identity);
 			flashInstance.transform.forward = gameObject.transform.forward;
-			var flashPs = flashInstance.GetComponent<ParticleSystem>();
-			float flyTime = t;
-			if (flashPs != null)
-			{
-				Destroy(flashInstance, flyTime);
-			}
-			else
-			{
-				var flashPsParts = flashInstance.transform.GetChild(0).GetComponent<ParticleSystem>();
-				Destroy(flashInstance,flyTime);
-			}
+			// Finish removes the flash too; this timer covers a projectile destroyed from elsewhere.
+			Destroy(flashInstance, t);
 
 			this.flashInstance = flashInstance;
 		}
-		Destroy(gameObject,t);
+		Invoke(nameof(Arrive), t);
 	}
 	private void FixedUpdate ()
 	{
@@ -63,23 +56,49 @@
 	void OnCollisionEnter (Collision collision)
 	{
 		rb.constraints = RigidbodyConstraints.FreezeAll;
+		ContactPoint contact = collision.contacts [0];
+		Finish (contact.point, contact.normal);
+	}
+
+	// Called when the flight time is up. There is no surface to align to, so the impact effect is
+	// spawned at the projectile and treats the way back along the flight path as the normal.
+	private void Arrive ()
+	{
+		Finish (transform.position, -transform.forward);
+	}
+
+	// Ends the flight at the given point. Only the first call has any effect.
+	private void Finish (Vector3 point, Vector3 normal)
+	{
+		// Destroy is deferred to the end of the frame, so a second contact or the flight timer can
+		// still get here after the flight has ended.
+		if (finished) {
+			return;
+		}
+		finished = true;
+
 		// Setting speed to 0 stops FixedUpdate from moving the flash any further.
 		speed = 0;
-		ContactPoint contact = collision.contacts [0];
-		Quaternion rot = Quaternion.FromToRotation (Vector3.up, contact.normal);
-		Vector3 pos = contact.point + contact.normal * hitOffset;
+		// Requested before the effects, so the projectile goes away even if one of them fails.
+		Destroy (gameObject);
+		if (flashInstance != null) {
+			Destroy (flashInstance);
+		}
+
+		Quaternion rot = Quaternion.FromToRotation (Vector3.up, normal);
+		Vector3 pos = point + normal * hitOffset;
 
 		if (hit != null) {
 			var hitInstance = Instantiate (hit, pos, rot);
 			// Orientation priority: first the projectile's rotation turned 180 degrees about y,
 			// then rotationOffset if it is non-zero, and otherwise facing along the contact
-			// normal.
+			// normal, or back along the flight path when nothing was hit.
 			if (UseFirePointRotation) {
 				hitInstance.transform.rotation = gameObject.transform.rotation * Quaternion.Euler (0, 180f, 0);
 			} else if (rotationOffset != Vector3.zero) {
 				hitInstance.transform.rotation = Quaternion.Euler (rotationOffset);
 			} else {
-				hitInstance.transform.LookAt (contact.point + contact.normal);
+				hitInstance.transform.LookAt (point + normal);
 			}
 			var hitPs = hitInstance.GetComponent<ParticleSystem> ();
 			if (hitPs != null) {
@@ -94,11 +113,10 @@
 
 		foreach (GameObject detachedPrefab in Detached) {
 			if (detachedPrefab != null) {
-				// Unparenting keeps these objects alive when the projectile is destroyed below.
+				// Unparenting keeps these objects alive when the projectile goes at the end of the frame.
 				detachedPrefab.transform.parent = null;
 			}
 		}
-		MonoBehaviour.Destroy (gameObject);
 	}
 	public void SetDestination(Vector3 pos)
 	{
